The handlers for deleting, editing and adding drilling-deburring records repeat the same steps. Delete and edit each work out the selected row and read its id, edit and add each set up the editor dialog and reload the grid after OK, and delete writes out the same command sequence for both of its updates. A later adjustment to any of these steps has to be made twice and can easily drift apart. Each step should be stated once and shared. Behaviour must stay exactly as it is: same queries, same order, same prompts, same reload and reselection.

Three handlers carry the work of this form, and they overlap in three ways. Smazat and Upravit both start by calling fce.SelectedRow on the grid, returning on -1, and parsing the "id" cell of that row into an int. Upravit and Pridat both centre a frmVrtaniOdjehleniEdit on its parent, show it modally and call Nacti when the result is DialogResult.OK. Inside Smazat, the two updates each set SetQuery, add the "id" parameter and run ExcecuteCommandTransaction.

None of this is wrong today. The cost is in maintenance: the meaning of -1 is explained by a comment in Smazat but not in Upravit, and the rule that the grid reloads only after OK is spelled out in two places. If someone changes how the editor is opened and touches only Upravit, adding and editing start to behave differently, and nothing in the code points at the second copy.

For the selection I want one method that answers both questions the handlers ask: which row is selected, and which record it holds. ZjistiVybranyZaznam returns a bool and hands back the row index and the id through out parameters. I need the index as well as the id because Smazat reads the "prDo" cell for its prompt, while Upravit reads "prDo" and "cas" and later reselects the row by position. Returning only the id would force a second lookup of the selection. I declare the out variables before the call instead of inline, so the code does not depend on a newer language version.

Where exceptions surface matters here. In Smazat the id is parsed at the start of the method, before the confirmation prompt; in Upravit it is parsed inside the try, and the comment there says that a parse failure is caught below and shown as a message. If the shared method caught anything itself, one of the two would change. So it catches nothing and lets int.Parse throw to whichever handler calls it. Both calls sit exactly where the old parsing sits, which keeps each handler's exposure to a bad cell the same.

Take a grid where the row at index 2 is selected and its id cell holds 7. Under the present lines Smazat gets vybranyRadek = 2 and idVrtaniOdjehleni = 7, then builds the prompt from the "prDo" cell of row 2. With the shared method the out parameters come back as 2 and 7, the result is true, and the prompt is built from the same cell. With nothing selected, SelectedRow gives -1 and both handlers return at once today; afterwards the method returns false with the index at -1 and the id at 0, and both handlers still return before using either value.

For the dialog, OtevriEditor takes an already constructed editor. The two handlers differ only in the constructor: Upravit passes idVrtaniOdjehleni, prDo and cas, while Pridat uses the parameterless form that opens insert mode. Leaving construction with the caller keeps that difference visible at the call, and no mode flag is needed. The method sets StartPosition to CenterParent, shows the dialog, returns false on anything but OK, and otherwise calls Nacti and returns true.

The bool result is there for Upravit, which has one more step after the reload: it selects the row at the old position again. That has to happen after Nacti, because Nacti is what refreshes the grid contents. With the reload inside the shared method and the reselection guarded by its result, the order is still dialog, reload, reselect. If the user edits the row at index 2 and confirms, the grid reloads and Rows[2] is selected, as it is now; if they cancel, neither happens. Pridat ignores the result, since it has nothing to do after the reload.

I did consider folding the reselection into OtevriEditor too, with an optional row index. That would make adding carry a parameter it has no use for, so I leave it in Upravit. I also leave the reselection by position alone, even though the comment there points out that it does not go by id. Changing that would alter what the user sees after an edit, which is not the purpose here. For the same reason I do not start disposing the dialogs; neither handler does so today.

For the delete, ProvedSId takes the AdoSQLite instance, the statement and the id, and performs the three calls in their present order. The caller must keep owning the instance, because both updates belong to one transaction and ConfirmTransaction follows the second. If the method created its own AdoSQLite, the two statements would probably end up in separate transactions, and the all-or-nothing behaviour the comment above them describes would be lost. For id 7 the first call still marks record 7 as inactive and the second still clears the references to 7 in VrtaniKostky; both SQL texts stay character for character.

The repeated "id" parameter deserves a look. The present code adds it again before the second statement on the same instance, so I keep doing exactly that and do not try to add it once for both. Whether AdoSQLite clears its parameters after each execution is something I would have to check before simplifying further, and nothing here requires it.

The comments have to follow the code. The remark about -1 moves into the shared method, shortened, because the method now reports the missing selection and it is the handlers that stop. The new comment on ProvedSId says that finishing the transaction is the caller's job, which is the one thing a future reader could get wrong. The remark about the parameterless constructor stays in Pridat.

All three methods are private, so nothing outside the form is affected; MainForm and the existing editor test both construct the form without arguments, and that keeps working. A test worth having would pin the outcomes that must not move: no action without a selection, a reload only after OK, the same row position selected after an edit, and a delete that updates both tables together or neither.

@@ -40,6 +40,21 @@
             InitializeComponent();
         }
 
+        // Finds the selected row and the id of the record it holds. Returns false when no row is
+        // selected; a parse failure is left to the caller.
+        private bool ZjistiVybranyZaznam(out int vybranyRadek, out int idVrtaniOdjehleni)
+        {
+            idVrtaniOdjehleni = 0;
+            vybranyRadek = fce.SelectedRow(dataGridView1);
+            // -1 means no row is selected.
+            if (vybranyRadek == -1)
+            {
+                return false;
+            }
+            idVrtaniOdjehleni = int.Parse(dataGridView1["id", vybranyRadek].Value.ToString());
+            return true;
+        }
+
         private void Nacti()
         {
             // Only rows with aktivni = 1 are shown, so deactivated rows drop out on reload; the
@@ -51,13 +66,12 @@
 
         private void Smazat(object sender, EventArgs e)
         {
-            int vybranyRadek = fce.SelectedRow(dataGridView1);
-            // -1 means no row is selected, and the method does nothing.
-            if (vybranyRadek == -1)
+            int vybranyRadek;
+            int idVrtaniOdjehleni;
+            if (!ZjistiVybranyZaznam(out vybranyRadek, out idVrtaniOdjehleni))
             {
                 return;
             }
-            int idVrtaniOdjehleni = int.Parse(dataGridView1["id", vybranyRadek].Value.ToString());
             string text = dataGridView1["prDo", vybranyRadek].Value.ToString();
             DialogResult dialogResult = MessageBox.Show("Opravdu chcete smazat záznam " + text + "?", "Otázka", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
             if (dialogResult != DialogResult.Yes)
@@ -70,12 +84,8 @@
                 // Both updates run in one transaction: the row is marked inactive and every
                 // VrtaniKostky reference to it is set to NULL; an exception from either statement
                 // leads to RejectTransaction and a message box.
-                adoSQLite.SetQuery = "UPDATE VrtaniOdjehleni SET aktivni = 0 WHERE id = @id";
-                adoSQLite.AddParameter("id", idVrtaniOdjehleni);
-                adoSQLite.ExcecuteCommandTransaction();
-                adoSQLite.SetQuery = "UPDATE VrtaniKostky SET idVrtaniOdjehleni = NULL WHERE idVrtaniOdjehleni = @id";
-                adoSQLite.AddParameter("id", idVrtaniOdjehleni);
-                adoSQLite.ExcecuteCommandTransaction();
+                ProvedSId(adoSQLite, "UPDATE VrtaniOdjehleni SET aktivni = 0 WHERE id = @id", idVrtaniOdjehleni);
+                ProvedSId(adoSQLite, "UPDATE VrtaniKostky SET idVrtaniOdjehleni = NULL WHERE idVrtaniOdjehleni = @id", idVrtaniOdjehleni);
                 adoSQLite.ConfirmTransaction();
                 Nacti();
             }
@@ -90,22 +100,18 @@
         {
             try
             {
-                int vybranyRadek = fce.SelectedRow(dataGridView1);
-                if (vybranyRadek == -1)
+                int vybranyRadek;
+                int idVrtaniOdjehleni;
+                if (!ZjistiVybranyZaznam(out vybranyRadek, out idVrtaniOdjehleni))
                 {
                     return;
                 }
-                int idVrtaniOdjehleni = int.Parse(dataGridView1["id", vybranyRadek].Value.ToString());
                 // Cell values are parsed from their string form using the current culture; a parse
                 // failure is caught below and shown as a message.
                 double prDo = double.Parse(dataGridView1["prDo", vybranyRadek].Value.ToString());
                 double cas = double.Parse(dataGridView1["cas", vybranyRadek].Value.ToString());
-                frmVrtaniOdjehleniEdit frmVrtaniOdjehleniEdit = new frmVrtaniOdjehleniEdit(idVrtaniOdjehleni, prDo, cas);
-                frmVrtaniOdjehleniEdit.StartPosition = FormStartPosition.CenterParent;
-                DialogResult dialogResult = frmVrtaniOdjehleniEdit.ShowDialog();
-                if (dialogResult == DialogResult.OK)
+                if (OtevriEditor(new frmVrtaniOdjehleniEdit(idVrtaniOdjehleni, prDo, cas)))
                 {
-                    Nacti();
                     // The selection is restored by row position after the reload, not by id.
                     dataGridView1.Rows[vybranyRadek].Selected = true;
                 }
@@ -119,18 +125,34 @@
         private void Pridat(object sender, EventArgs e)
         {
             // The parameterless constructor opens the editor in insert mode.
-            frmVrtaniOdjehleniEdit frmVrtaniOdjehleniEdit = new frmVrtaniOdjehleniEdit();
-            frmVrtaniOdjehleniEdit.StartPosition = FormStartPosition.CenterParent;
-            DialogResult dialogResult = frmVrtaniOdjehleniEdit.ShowDialog();
-            if (dialogResult == DialogResult.OK)
-            {
-                Nacti();
-            }
+            OtevriEditor(new frmVrtaniOdjehleniEdit());
         }
 
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             Upravit(null, null);
+        }
+
+        // Shows the editor as a modal dialog and reloads the grid only when it returns OK; the
+        // result says whether the reload took place.
+        private bool OtevriEditor(frmVrtaniOdjehleniEdit editor)
+        {
+            editor.StartPosition = FormStartPosition.CenterParent;
+            if (editor.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            Nacti();
+            return true;
+        }
+
+        // Runs one statement with the @id parameter in the transaction of the given adoSQLite;
+        // confirming or rejecting that transaction is up to the caller.
+        private static void ProvedSId(AdoSQLite adoSQLite, string dotaz, int idVrtaniOdjehleni)
+        {
+            adoSQLite.SetQuery = dotaz;
+            adoSQLite.AddParameter("id", idVrtaniOdjehleni);
+            adoSQLite.ExcecuteCommandTransaction();
         }
 
         protected override void Dispose(bool disposing)
